The only way to move a private-client order between open, pending and finished is to open its full edit form and post every field back. That form also rewrites the order's timestamp, owner and details from whatever was posted. Nothing moves an order to "pending" directly, so that list stays empty unless someone types the status by hand. Staff need a one-click way to advance an order (open to pending, pending to finish) or step it back (pending to open, finish to pending). It should touch nothing but the status, and should tell them when the order had already moved or no longer exists.

The order lists in this controller are split by status. OpenOrderPvt, PendingOrderPvt and FinishOrderPvt each filter NewOrderPvts on an exact, case-sensitive string: "open", "pending" or "finish". New orders get "open" in both NewOrderPvt_save and AddPvt. After that, the status changes only through upDateOpen, upDatePending and upDateFinish. Each of those copies every field from the posted NewOrderPvt onto the tracked entity, including status, dateTime and User. The comment on PendingOrderPvt already admits the gap: no action assigns "pending" itself, and orders reach it only through a status posted to the update actions.

Using the edit form for what is really a workflow step has two costs. It is slow, because staff have to open a form and change a free-text or drop-down value. It is also fragile, because the comment in upDateOpen warns that the form must send status and dateTime back or the order loses its state and timestamp. A typo such as "Pending" or "finished" drops the order out of all three lists, since the filters compare exact strings.

What I want is a set of small POST actions, each moving one order by one step. OpenOrderPvt gets a move to pending. PendingOrderPvt gets a move forward to finish and a move back to open. FinishOrderPvt gets a move back to pending. Each action redirects to the list the order came from, as the Delete, DeletePP and DeleteFP actions already do. The list views can then place a button next to the existing delete button. I keep the same [HttpPost, ValidateAntiForgeryToken] pair every other state-changing action here carries, so the new actions fit the existing forms.

All four actions share one private helper, MoveOrderStatus(id, from, to). It finds the order, checks that its current status equals the expected one, sets the new status and saves. I considered having each action just set the status unconditionally. The check matters, though. If two people work the same list, or someone double-clicks, the second request would otherwise move an order that is no longer where the user saw it. A blind set of "open" from the pending list would also pull a finished order back two steps without anyone meaning it. Comparing against the expected source status makes each button mean exactly "the step shown on this page".

I also considered one generic action that takes the target status as a parameter. The code leans that way, because upDateOpen already accepts an arbitrary status. But that recreates the free-text problem: any string can be posted and the order can vanish from every list. Fixed actions with fixed pairs keep the status inside the three values the lists understand.

To keep those values from drifting, I introduce three private constants next to the db field: OrderOpen, OrderPending and OrderFinish, holding "open", "pending" and "finish". The three list actions, NewOrderPvt_save, AddPvt and the helper's callers all use them. The stored strings do not change, so existing rows still match, and the LINQ filters still translate, since Entity Framework sees a constant just as it saw the literal. I leave the invoice actions alone. SaveInovicepvt writes "finish" to InovicePvt.Status, which is a different table whose values are not part of this workflow.

Two failure cases come up. The id may no longer exist, for example because someone deleted it from another tab. Find then returns null. The delete actions in this file would throw on that when they call Remove, but a status button that throws is a poor experience for an ordinary race, so the helper simply does nothing. The second case is a status mismatch, which is likewise a no-op. In both cases the user should learn why nothing happened. The controller has no error pages or model state for this, so I put a short text in TempData["StatusMessage"]. That survives the redirect and can be read once by the list view. The list views probably do not render it yet and will need a line to show it. Until then, the actions still behave correctly and just stay silent.

Compared with the update actions, the helper changes only status. dateTime, User and every contact and vehicle field keep their stored values, because Find returns a tracked entity and SaveChanges writes only what was modified. This is the main point of the feature: moving an order through the workflow no longer rewrites its creation time or owner from form data.

The PendingOrderPvt comment becomes false. Orders now reach "pending" through the move actions, so I rewrite it. I also rewrite the comment above OpenOrderPvt, which refers to "case-sensitive literals", to say the filters use the shared constants. The comment in NewOrderPvt_save, which calls "open" "the exact string OpenOrderPvt filters on", gets the same treatment.

A concrete case: order 7 has status "open" and dateTime 2020-01-05 09:00. Today, moving it to pending means posting the full form to upDateOpen with status "pending". If the form leaves dateTime empty, the binder supplies its default and the stored timestamp is overwritten. That is probably DateTime's minimum value, if the column is non-nullable. With the new action, a POST of id 7 to MoveToPendingPvt sets status to "pending", leaves dateTime at 2020-01-05 09:00, stores "Order 7 moved from open to pending." and redirects to OpenOrderPvt, where order 7 no longer appears. If the same request arrives a second time, the helper sees "pending", which is not "open". It saves nothing and stores "Order 7 is pending, not open, so it was not moved."

A second case: order 12 is "finish", and someone on the pending page has a stale button that posts id 12 to MoveToFinishPvt. The expected source is "pending" and the order is "finish", so nothing changes and the message says so. Under an unconditional set, this would have been harmless here. The mirror case, MoveBackToOpenPvt on a finished order, would have silently reopened it.

Tests should pin down several things. Each action moves only from its own source status to its own target. The redirect goes back to the originating list. dateTime and User are untouched after a move. An unknown id produces the "no longer exists" message rather than an exception. A mismatched status leaves the row unchanged and sets the mismatch message. One further check confirms that the open, pending and finished lists still return the same rows they did before the constants replaced the literals.

The authorization in OnAuthorization already runs for every action on this controller, so the new actions are gated exactly like the existing delete and update actions, with no extra wiring. Callers of the existing actions see no difference: their names, parameters, redirects and stored values stay as they are.

@@ -18,6 +18,13 @@
 
 
         Database1Entities db = new Database1Entities();
+
+        // Status values stored on NewOrderPvt. The order lists filter on these exact strings, and
+        // the move actions only step an order between them.
+        private const string OrderOpen = "open";
+        private const string OrderPending = "pending";
+        private const string OrderFinish = "finish";
+
         // only the logged-in user of this area reaches its actions
         protected override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -37,9 +44,8 @@
         public ActionResult NewOrderPvt_save(NewOrderPvt nw)
         {
        
-            // New orders always start as "open", which is the exact string OpenOrderPvt filters
-            // on.
-            nw.status = "open";
+            // New orders always start as OrderOpen, the status OpenOrderPvt filters on.
+            nw.status = OrderOpen;
             // Server local time, not UTC.
             nw.dateTime = System.DateTime.Now;
             // The owner comes from the session, not from the posted form.
@@ -95,21 +101,21 @@
 
         public ActionResult OpenOrderPvt()
         {
-            // These status strings are case-sensitive literals and must match the values written
-            // by the save and update actions.
-            return View(db.NewOrderPvts.Where(x => x.status == "open").ToList());
+            // The filters compare case-sensitively against the status constants, which the save,
+            // move and update actions must write.
+            return View(db.NewOrderPvts.Where(x => x.status == OrderOpen).ToList());
         }
 
         public ActionResult PendingOrderPvt()
         {
-            // No shown action assigns "pending" itself. Orders reach it only through the status
+            // Orders reach pending through MoveToPendingPvt, MoveBackToPendingPvt or a status
             // posted to the update actions.
-            return View(db.NewOrderPvts.Where(x => x.status == "pending").ToList());
+            return View(db.NewOrderPvts.Where(x => x.status == OrderPending).ToList());
         }
 
         public ActionResult FinishOrderPvt()
         {
-            return View(db.NewOrderPvts.Where(x => x.status == "finish").ToList());
+            return View(db.NewOrderPvts.Where(x => x.status == OrderFinish).ToList());
         }
 
 
@@ -291,7 +297,7 @@
         {
             // Unlike NewOrderPvt_save, User is kept as posted rather than taken from the session.
             tb.dateTime=System.DateTime.Now;
-            tb.status="open";
+            tb.status=OrderOpen;
             db.NewOrderPvts.Add(tb);
             db.SaveChanges();
             return RedirectToAction("NewOrderPvt");
@@ -313,12 +319,37 @@
             db.SaveChanges();
             return RedirectToAction("OpenOrderPvt");
         }
+        // Moves an open order to pending without posting the whole edit form, so its other
+        // fields and dateTime stay exactly as stored.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult MoveToPendingPvt(int id)
+        {
+            MoveOrderStatus(id, OrderOpen, OrderPending);
+            return RedirectToAction("OpenOrderPvt");
+        }
+
          [HttpPost, ValidateAntiForgeryToken]
          public ActionResult DeletePP(int id)
         {
             var op = db.NewOrderPvts.Find(id);
             db.NewOrderPvts.Remove(op);
             db.SaveChanges();
+            return RedirectToAction("PendingOrderPvt");
+        }
+
+        // Moves a pending order forward to finish.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult MoveToFinishPvt(int id)
+        {
+            MoveOrderStatus(id, OrderPending, OrderFinish);
+            return RedirectToAction("PendingOrderPvt");
+        }
+
+        // Moves a pending order back to open.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult MoveBackToOpenPvt(int id)
+        {
+            MoveOrderStatus(id, OrderPending, OrderOpen);
             return RedirectToAction("PendingOrderPvt");
         }
 
@@ -330,6 +361,15 @@
              db.SaveChanges();
              return RedirectToAction("FinishOrderPvt");
          }
+
+
+        // Moves a finished order back to pending.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult MoveBackToPendingPvt(int id)
+        {
+            MoveOrderStatus(id, OrderFinish, OrderPending);
+            return RedirectToAction("FinishOrderPvt");
+        }
 
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -512,6 +552,28 @@
 
 
      
+        // Moves one order from the status it is expected to have to another one. Only status is
+        // written. Nothing is saved when the order is gone or no longer has the expected status,
+        // and the reason is left in TempData["StatusMessage"] for the list page.
+        private void MoveOrderStatus(int id, string from, string to)
+        {
+            var n = db.NewOrderPvts.Find(id);
+            if (n == null)
+            {
+                TempData["StatusMessage"] = "Order " + id + " no longer exists.";
+                return;
+            }
+            if (n.status != from)
+            {
+                TempData["StatusMessage"] = "Order " + id + " is " + n.status + ", not " + from + ", so it was not moved.";
+                return;
+            }
+            n.status = to;
+            db.SaveChanges();
+            TempData["StatusMessage"] = "Order " + id + " moved from " + from + " to " + to + ".";
+        }
+
+
         public JsonResult SearchResult(string a, String clitype, string b, string c)
         {
 
